When a load scenario calls for no distributed load, the deck pressure run sets the design load set to "-" but hands back whatever pressures, a_z, x_0, y_0 and display text the caller passed in. A negative, NaN or infinite load is not checked and is processed like a real one. In both cases the result should be consistent: "-" as the design load set, all those numbers 0, and a display text of "-" for no load or "Invalid distributed load" for a bad one. A finite negative load with weather deck cargo must still get the weather deck minimum.

The run decides what to do from one question only: does the scenario belong to UDL-1 or UDL-2? Premise answers that in isDistributedLoadToBeApplied, and the branch in RunLinkCompiled tests that flag alone. If it is true, the pressure steps run. If it is false, the design load set becomes "-" and nothing else is written.

The second outcome is half a result. The comment above the branch admits it: on the else path the pressure outputs keep whatever values the caller passed in. Because everything travels through ref parameters, a caller that reuses its variables from one scenario to the next gets a "-" label beside the previous scenario's pressure. Nothing in the returned values tells it that the number is old.

Take a caller whose p_tot_loc holds 25 and whose p_displayString holds "Exposed deck" from an earlier scenario, and who now asks about a scenario in neither list. Today it gets back "-", 25 and "Exposed deck". With the new behaviour it gets "-", 0 and "-", and p_s_tot_loc, p_d_tot_loc, p_position_loc, a_z, x_0 and y_0 are 0 too.

The other gap is the load value itself. The branch condition never looks at P_dls_totperm2, so a load that has no physical meaning enters Initialize exactly as a good one does. The only thing there that can correct a value is the weather deck minimum, and that applies only when WeatherDeckCargo is set. Without that cargo, a negative load is carried on unchanged in sign.

Even the minimum is no safety net for every bad value. Math.Max returns NaN as soon as one of its arguments is NaN, so with g = 9.81 a NaN load does not become 14.715; the pressure stays NaN. Positive infinity also survives, being larger than any finite floor. After that the arithmetic can only spread the bad value further.

A finite negative load with weather deck cargo is different, and I want to keep it working. Its pressure is below the floor, so Math.Max replaces it with HSRCommon.g * 1.5, which is 14.715 for g = 9.81. That is a sensible answer today, and some caller probably relies on it, perhaps by passing a negative number where no load is entered. So the check has to look at the cargo flag as well as the number, and a plain test for a negative value would be wrong.

That gives three cases for Check_Distributed_Load. NaN and either infinity are never usable. A finite negative load is usable exactly when WeatherDeckCargo is true. Everything else, zero included, is usable. For a load of -2.0 in a UDL-1 scenario, the present flow treats it as a load to be applied whether or not there is cargo; afterwards it is rejected without weather deck cargo and still raised to the minimum with it.

Negative infinity with weather deck cargo is the one corner where a usable-looking number disappears, since Math.Max would lift it to the floor today. I accept that. A non-finite load means that something upstream has failed, and reporting it as invalid is more honest than returning a tidy minimum that hides the failure.

Zero stays on the normal path on purpose. An empty deck is valid input, not a mistake, and with weather deck cargo the minimum has to apply to it. Sending it to the fallback would lose that minimum and change the display text for a perfectly ordinary case, so the test is strictly less than 0.0.

I do not put the check into Premise. It is a public step with its own parameter list, and its job is sorting the scenario; adding the load to it would break anyone who calls it directly. Clamping bad values to zero inside Initialize is also tempting, but then a NaN load would look just like an empty deck. A separate step that RunLinkCompiled runs after Premise fits the way this class is built and leaves every existing signature alone.

Throwing an exception is the other candidate. The steps here report through ref values and return true, and callers are probably not prepared for one scenario to abort the whole run. Returning zeros silently would be worse, though, because a rejected load could pass for an unloaded deck. The display text is the output meant for people, so it carries the distinction: "Invalid distributed load" when the scenario wants a load and the value is unusable, and "-" when no load is wanted.

The order of the two questions matters for that text. The load is checked only when the scenario asks for one, so a NaN in a scenario outside both lists is simply irrelevant and yields "-". Since isDistributedLoadUsable starts as false and only the check can raise it, the single flag then chooses between the pressure steps and the fallback, and Clear_Pressure_Outputs reads isDistributedLoadToBeApplied to tell which of the two reasons brought it there. I leave locHSRDesignLoads untouched on the fallback path: it is an input record that may be shared with other rules, and writing to it where nothing is calculated could surprise them. The acceptance criteria need nothing either, because Premise still runs first.

Several comments become false or incomplete and have to follow: the description at the top of the class, the remark about outputs keeping the caller's values, and the summary of the "-" fallback, which now also serves rejected loads. The floor comment in Initialize should say that negative loads depend on it, so that nobody later changes the floor without noticing the link to the check. Whether any caller deliberately reads its own old pressure back after a "-" result still has to be checked; I consider that unlikely, but it is the one visible change for valid input.

Tests should fill all the outputs with recognisable non-zero values first, since zeros going in would hide the stale-value problem. From there I would pin a scenario in neither list, then a UDL scenario with -2.0, NaN and both infinities without cargo, checking the seven numbers, the label and the text each time. Two further cases guard the boundary: NaN with weather deck cargo must be rejected, while -2.0 with weather deck cargo must still reach the pressure steps with the minimum. A load of 0.0 should show that the ordinary path is still taken.

@@ -2,9 +2,12 @@
  * Computes the deck pressure from a distributed load for one load scenario and records which
  * design load set and acceptance criteria apply. RunLinkCompiled runs the steps in a fixed order
  * and passes results between them through ref locals. Premise sorts the scenario into UDL-1, UDL-2
- * or neither. Only when one applies do Initialize, calculate_pressure_due_to_distributed_load,
- * P___pressure_due_to_distributed_load and Design_Load_Set run, each reading what the previous
- * step wrote. Otherwise the design load set is just set to "-".
+ * or neither, and Check_Distributed_Load then decides whether the given load can be used. Only
+ * when a scenario applies and its load is usable do Initialize,
+ * calculate_pressure_due_to_distributed_load, P___pressure_due_to_distributed_load and
+ * Design_Load_Set run, each reading what the previous step wrote. Otherwise the design load set is
+ * set to "-", the numeric outputs are set to 0 and the display text tells a scenario without a
+ * distributed load ("-") from an unusable load ("Invalid distributed load").
  */
 using System;
 using Allegro.TaskExecution;
@@ -30,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether the distributed load can be turned into a pressure. RunLinkCompiled uses
+		/// the answer to choose between the pressure steps and the fallback.
+		/// </summary>
+		public static bool Check_Distributed_Load(ref double P_dls_totperm2, ref bool WeatherDeckCargo, ref bool isDistributedLoadUsable, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			if (double.IsNaN(P_dls_totperm2) || double.IsInfinity(P_dls_totperm2))
+			{
+				// The weather deck minimum in Initialize does not help here: Math.Max returns NaN
+				// when one argument is NaN, and positive infinity is above any minimum.
+				isDistributedLoadUsable = false;
+			}
+			else if (P_dls_totperm2 < 0.0)
+			{
+				// A negative load is only usable with weather deck cargo, where Initialize raises
+				// the pressure to the minimum. For example, -2.0 is rejected without such cargo.
+				isDistributedLoadUsable = WeatherDeckCargo;
+			}
+			else
+			{
+				// Zero is a valid load: the weather deck minimum may still apply to it, and
+				// Design_Load_Set gives "-" when the static pressure is zero.
+				isDistributedLoadUsable = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the design-load record that the rule calls in
 		/// calculate_pressure_due_to_distributed_load read, so it must run before that step.
 		/// </summary>
@@ -47,7 +77,8 @@
 			{
 				// Weather deck cargo raises the pressure to at least 1.5 times HSRCommon.g. With g
 				// = 9.81 the floor is 14.715, so 19.62 stays as it is and 9.81 is raised to
-				// 14.715.
+				// 14.715. A negative pressure is raised to the floor as well, which is why
+				// Check_Distributed_Load accepts negative loads for weather deck cargo.
 				locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck = Math.Max(locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck, HSRCommon.g * 1.5);
 			}
 			return true;
@@ -116,7 +147,33 @@
 		}
 
 		/// <summary>
-		/// Fallback used for scenarios with no distributed load.
+		/// Overwrites the pressure outputs when no pressure is calculated, so that values left from
+		/// an earlier load scenario are not returned next to the "-" design load set.
+		/// </summary>
+		public static bool Clear_Pressure_Outputs(ref double p_s_tot_loc, ref double p_d_tot_loc, ref double p_tot_loc, ref string p_displayString, ref double p_position_loc, ref double a_z, ref double x_0, ref double y_0, ref bool isDistributedLoadToBeApplied, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			p_s_tot_loc = 0.0;
+			p_d_tot_loc = 0.0;
+			p_tot_loc = 0.0;
+			p_position_loc = 0.0;
+			a_z = 0.0;
+			x_0 = 0.0;
+			y_0 = 0.0;
+			// If the scenario does ask for a distributed load, this step only runs because the load
+			// was rejected. The text keeps that apart from a deck without a load.
+			if (isDistributedLoadToBeApplied)
+			{
+				p_displayString = "Invalid distributed load";
+			}
+			else
+			{
+				p_displayString = "-";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fallback used for scenarios with no distributed load and for loads that cannot be used.
 		/// </summary>
 		public static bool Design_Load_Setc76419ae_ce76_4301_80de_7c4054553678(ref string designLoadSet, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -129,12 +186,19 @@
 			// A null Service is replaced by GlobalService before it is handed to every step.
 			Service ??= GlobalService;
 			bool isDistributedLoadToBeApplied = false;
+			bool isDistributedLoadUsable = false;
 			bool isUDL1 = false;
 			bool isUDL2 = false;
 			Premise(ref loadScenario, ref AC, ref isDistributedLoadToBeApplied, ref isUDL1, ref isUDL2, Service);
-			// On the else branch the pressure outputs are never written, so they keep whatever
-			// values the caller passed in.
+			// The load only matters when the scenario asks for one, so a bad value is not reported
+			// as invalid for any other scenario.
 			if (isDistributedLoadToBeApplied)
+			{
+				Check_Distributed_Load(ref P_dls_totperm2, ref WeatherDeckCargo, ref isDistributedLoadUsable, Service);
+			}
+			// Both branches write all pressure outputs, so the caller never gets back the values it
+			// passed in.
+			if (isDistributedLoadUsable)
 			{
 				RuleInterfaces.MELVENIX_RV5.AssessmentType assessment = RuleInterfaces.MELVENIX_RV5.AssessmentType.Scantling;
 				bool useUserDefinedAccelerationsEnvelope = false;
@@ -145,6 +209,7 @@
 			}
 			else
 			{
+				Clear_Pressure_Outputs(ref p_s_tot_loc, ref p_d_tot_loc, ref p_tot_loc, ref p_displayString, ref p_position_loc, ref a_z, ref x_0, ref y_0, ref isDistributedLoadToBeApplied, Service);
 				Design_Load_Setc76419ae_ce76_4301_80de_7c4054553678(ref designLoadSet, Service);
 			}
 			return true;
